Lookup fields ignore the length limits in their records, so a Color code of any length passes validation and its description says nothing about length. Over-long lookup codes should be rejected with the usual length message, and the description should state the limit.

Today the Lookup branch of IsValidFieldValue2 sets an empty message and returns true for any non-empty value. Lookup records can still carry length limits; Color's record sets Max to 5. Those limits are never read because the length checks live only in the Text case. GetSmvFieldRequirementDescription has the same gap: for a Lookup field it names the lookup table and stops. A six-character Color such as "ABCDEF" is accepted even though it cannot be a valid code of at most five characters. A cheap length check here catches obvious typing errors before anything looks the code up.

I am adding only a Max check to the Lookup case, and I leave Min alone. The Required check runs first and returns for empty values, so the value is never empty by the time it reaches this case. Color's Min of 1 is then always met, and a Min check would only complicate the description without catching anything. I considered stacking the Lookup label onto the Text case to share its code. That would also apply Min, and it would remove the separate Lookup case the description logic mirrors, so a small dedicated check is clearer. The error text copies the Text case exactly, so users see one wording for "too long" whatever the field type.

A Max of zero still means no limit, as it does for Text. Theft Country, Registration Country and Vehicle Number Type leave Max unset, so their validation and description stay the same. The comment in the record list that says validation reads length limits only for Text becomes false and has to be corrected. The comment describing Color's description text also has to be updated.

Under the present lines, "ABCDEF" for Color is valid with an empty message. Under the new lines it fails with "'Color' can not be more than 5 characters in length.", while "RED" still passes. Color's description now ends with " It can be at most 5 characters in length." after the lookup-table sentence. Tests should cover a Color value at exactly five characters passing, one at six failing, and Theft Country accepting a long value.

@@ -91,8 +91,13 @@
             else if(record.FieldType == SmvFieldRequirementRecord.eFieldType.Lookup)
             {
                 // For Color this reads "It must be a valid IPSG code in the IPSGT_Colors lookup
-                // table."; the table name is taken from the record as it stands.
+                // table. It can be at most 5 characters in length."; the table name is taken from
+                // the record as it stands.
                 description.AppendFormat(" It must be a valid IPSG code in the {0} lookup table.", record.LookupTableName);
+
+                // Only Max is described for lookups, matching what validation checks.
+                if (record.Max > 0)
+                    description.AppendFormat(" It can be at most {0} characters in length.", record.Max);
             }
 
 
@@ -242,6 +247,15 @@
                     return true;
 
                 case SmvFieldRequirementRecord.eFieldType.Lookup:
+                    // A code longer than the record's Max can not be in the lookup table. Zero
+                    // turns the check off, and Min is not checked because the value is non-empty.
+                    if (record.Max > 0 && fieldValue.Length > record.Max)
+                    {
+                        errorMessage = string.Format("'{0}' can not be more than {1} characters in length.",
+                                                        record.DisplayName,
+                                                        record.Max);
+                        return false;
+                    }
                     errorMessage = string.Empty;
                     return true;
 
@@ -289,7 +303,7 @@
                 {
                     // Records may leave Min, Max and LookupTableName unset, and then they hold 0
                     // or null. Lookup fields such as Theft Country do so without effect, because
-                    // validation reads length limits only for Text.
+                    // a zero Max turns the length check off and Min is read only for Text.
                     DisplayName="VIN",
                     FieldId=SmvFieldRequirementRecord.eSmvField.VIN,
                     FieldType = SmvFieldRequirementRecord.eFieldType.Text,
